The test browser does not build the posted form the way a real browser does, so some postbacks send something a browser never would. Disabled text boxes, text areas and selects are posted anyway. A multiple select sends only its first chosen option. Inputs of newer types such as number or email are dropped. An option with no value attribute makes building the form throw instead of sending the option's text. Bare `checked` or `selected` attributes are read inconsistently. Each post should carry what a browser would send for the page, so the tests exercise the site as users do.

Every post the tests make goes through `Fields()`. It scans the last HTML for inputs, text areas and selects and puts what it finds into a `Dictionary<string, string>`. `Post` and `PostBack` then add the button or event fields, and `Submit` applies the caller's overrides and encodes the result. The dictionary shape is the root of one gap. A form field name can legitimately appear several times in a submission, and a dictionary cannot hold that. The select branch works around it by picking a single option, the one whose tag contains "selected" or else the first. For a multiple select, every selection after the first is lost.

The other gaps come from how each kind of control is filtered. For inputs, only `hidden`, `text` and `password` are accepted, plus checked checkboxes and radios. A WebForms text box with a newer `TextMode` renders as `type="number"` or `type="email"`, and these are silently dropped. A browser would send them. No branch looks at `disabled`. A control with `Enabled="false"` renders `disabled="disabled"`, and the tests still post its value, while a browser leaves it out. A test that goes through such a page is therefore checking a request no user can make.

The select branch reads the option's value with `Attributes(chosen.Value)["value"]`. For an option written as `<option selected="selected">News</option>`, that indexer throws `KeyNotFoundException` and the whole post fails before it is sent. A browser sends the option's text, "News". The branch also tests `o.Value.Contains("selected")` on the raw tag. Any option whose value or title happens to contain that word counts as selected. The checkbox branch does the opposite: it uses `a.ContainsKey("checked")`, and `Attributes` only sees `name="value"` pairs, so a bare `checked` is missed.

The fix I want is to make `Fields()` return an ordered list of name and value pairs instead of a dictionary, and to apply the browser's rules per control. The rules are: skip anything disabled or unnamed. Skip submit, image, button, reset and file inputs, because `Post` adds the pressed button itself and `Submit` builds the file parts. Send checkboxes and radios only when checked. Send every other input type with its value. For selects, a multiple select sends each selected option. A single select sends the first selected option, or else the first enabled one. An option sends its value, or its trimmed, decoded text when it has no value.

I considered keeping the dictionary and joining multiple values with commas. That would be wrong on the wire, because ASP.NET splits repeated keys, not commas. I also considered a separate dictionary for the multi-valued names, but then every consumer would have to merge two structures. A list of pairs is what `FormUrlEncodedContent` takes anyway. The multipart loop already deconstructs `(name, value)`, which works on `KeyValuePair` just as well. So a list is the smallest honest shape.

The dictionary also gave `Submit`, `Post` and `PostBack` replace-in-place semantics through the indexer, and these must keep working. For example, `PostBack` has to overwrite the empty `__EVENTTARGET` hidden field the page renders, not add a second one. I plan a small `Set` helper for that. It finds the first pair with the name, removes every pair with that name, and inserts the new value at the first one's position, or at the end if the name was absent. A null value just removes them all, which is what the caller's `fields` dictionary already means for an unchecked box. So a test that overrides a multiple select with one value ends up sending exactly that one value. `Post` and `PostBack` switch from the indexer to `Set`, and `Submit` runs each given field through it.

Attribute presence needs one reliable test for `disabled`, `checked`, `selected` and `multiple`, whether written bare or as `name="name"`. I plan a `Has` helper. It first blanks every quoted value, so the text inside `value="..."` or `onclick="..."` cannot match. It then looks for the attribute name not preceded by a word character or hyphen, and followed by whitespace, `=`, `/`, `>` or the end. That lookbehind keeps `aria-disabled` or `data-checked` from counting. This also replaces the loose `Contains("selected")` on options.

The text area and select branches now capture the whole attribute run of the opening tag instead of pulling the name out with a regex. That way `Attributes` gives the name and `Has` checks `disabled` on the same text. A text area without a name is skipped, as a browser skips it. The text area value still goes through `TrimStart('\r', '\n')` and `HtmlDecode` as now. The option regex becomes `<option\b([^>]*)>([^<]*)`. This also accepts a bare `<option>`, which the current pattern with its mandatory space skips, and it captures the text up to the next tag.

A few examples make the differences concrete. A page with `<select name="Lst" multiple="multiple">` holding `<option selected="selected" value="1">A</option>` and `<option selected="selected" value="2">B</option>` posts only `Lst=1` today. Under the new rules it posts `Lst=1&Lst=2`. A page with `<input name="Txt_Id" type="text" value="7" disabled="disabled" />` posts `Txt_Id=7` today and nothing for it afterwards. A text box rendered as `<input name="Txt_Count" type="number" value="5" />` is dropped today and posts `Txt_Count=5` afterwards. The `<option selected="selected">News</option>` case throws today and posts `News` afterwards.

Edge cases need some care. A single select with no options still sends nothing. `DefaultIfEmpty` then yields a null entry, which the loop skips. A selected option that is itself disabled is not sent, which matches browsers. A radio without a value now defaults to "on" as in browsers, where it defaulted to the empty string before. WebForms radios always render a value, so this should not matter to the site. A single select with several options marked selected keeps taking the first, as it does now. WebForms drop-down lists refuse to render that state anyway, so I see no reason to move to a browser's last-wins rule.

`Value(name)` is public, and the picture tests read `Value("Txt_Title")` from it. With a list, I make it return the last pair with that name. That matches the old dictionary, where later writes overwrote earlier ones. For an enabled text, hidden or password input or text area it gives exactly what it gives now. It returns null when the name is absent, through the default `KeyValuePair`. One new difference is that a disabled control now reads as null, because the browser would not send it. That difference is the point of the change. Other callers use `Post`, `PostBack`, `Row`, `Cells`, `Name` and `Text`, whose signatures and results do not change. `Fields` and `Submit` are private, so the change in their types stays inside the class.

Order changes only slightly. Pairs still come inputs first, then text areas, then selects. Overridden names stay where the page had them, and new names go at the end, as with the dictionary. WebForms reads the posted collection by key, so order does not affect the site.

The top-of-file description should say that the rebuilt form holds what a browser would send, and the `Fields` summary and its inline comment must describe the new rules. The old comment, which lists only hidden, text and password, becomes false and has to go. The `Submit` comment about overrides now says the given fields replace every value under the name.

For tests, the useful pins are: a page with a disabled text box whose value is not posted, a multiple select whose every selected option reaches the server, and an option without a value posting its text. I will also keep an eye on the existing menu, article and picture tests. They post with `fields` overrides and should see no difference, since every field they touch is enabled and single-valued.

@@ -4,7 +4,9 @@
  * that folder in its environment. It then waits for the script's first output line to name the
  * URL. The "site" collection shares one fixture among the classes marked with it, while LoginTests
  * takes its own. Browser keeps the last URL and HTML, and Get and every post replace both. Post
- * and PostBack rebuild the form from that HTML, so every post acts on the page loaded last.
+ * and PostBack rebuild the form from that HTML, so every post acts on the page loaded last. The
+ * rebuilt form holds what a browser would send: disabled controls are left out, and a multiple
+ * select sends each selected option under its name.
  */
 using System.Diagnostics;
 using System.Net;
@@ -124,8 +126,8 @@
         var form = Fields();
         // An image button posts name.x and name.y coordinates instead of its name; any other
         // button posts its name with the value x.
-        if (Regex.IsMatch(Html, $"type=\"image\" name=\"{Regex.Escape(button)}\"")) { form[button + ".x"] = "1"; form[button + ".y"] = "1"; }
-        else form[button] = "x";
+        if (Regex.IsMatch(Html, $"type=\"image\" name=\"{Regex.Escape(button)}\"")) { Set(form, button + ".x", "1"); Set(form, button + ".y", "1"); }
+        else Set(form, button, "x");
         return Submit(form, fields, files);
     }
 
@@ -135,16 +137,27 @@
         var form = Fields();
         // These two fields tell WebForms which control raised the postback and with what argument,
         // such as Page$2 for a grid pager.
-        form["__EVENTTARGET"] = target;
-        form["__EVENTARGUMENT"] = argument;
+        Set(form, "__EVENTTARGET", target);
+        Set(form, "__EVENTARGUMENT", argument);
         return Submit(form, fields, null);
     }
 
-    Task<string> Submit(Dictionary<string, string> form, Dictionary<string, string> fields, Dictionary<string, (string, byte[])> files)
-    {
-        // Given fields override the page's own, and a null value removes the field, as for an
-        // unchecked box.
-        foreach (var (name, value) in fields ?? new()) if (value == null) form.Remove(name); else form[name] = value;
+    /// <summary>
+    /// Replaces every value sent under this name with one value at the place of the first, or at
+    /// the end when the name is new; null removes them all.
+    /// </summary>
+    static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+    {
+        int at = form.FindIndex(p => p.Key == name);
+        form.RemoveAll(p => p.Key == name);
+        if (value != null) form.Insert(at < 0 ? form.Count : at, new(name, value));
+    }
+
+    Task<string> Submit(List<KeyValuePair<string, string>> form, Dictionary<string, string> fields, Dictionary<string, (string, byte[])> files)
+    {
+        // Given fields replace every value the page has under that name, and a null value removes
+        // them all, as for an unchecked box.
+        foreach (var (name, value) in fields ?? new()) Set(form, name, value);
         HttpContent content;
         // The form is url-encoded unless files are given or the page mentions multipart. In
         // multipart, every file input on the page gets a part, with an empty name and body when no
@@ -179,29 +192,43 @@
         return Html = await response.Content.ReadAsStringAsync();
     }
 
-    /// <summary>What a browser sends of the form: hidden and text fields, checked boxes, text areas, selected options.</summary>
-    Dictionary<string, string> Fields()
-    {
-        var form = new Dictionary<string, string>();
+    /// <summary>What a browser sends of the form: enabled fields with values, checked boxes, text areas, selected options.</summary>
+    List<KeyValuePair<string, string>> Fields()
+    {
+        var form = new List<KeyValuePair<string, string>>();
         foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
         {
             var a = Attributes(input.Value);
             var type = a.GetValueOrDefault("type", "text");
-            // Only hidden, text and password inputs and checked checkboxes or radios are kept, and
-            // an input with no type counts as text. Submit and image inputs are left out; Post
-            // adds the pressed button itself.
-            if (a.ContainsKey("name") && (type is "hidden" or "text" or "password" || (type is "checkbox" or "radio" && a.ContainsKey("checked"))))
-                form[a["name"]] = a.GetValueOrDefault("value", type is "checkbox" ? "on" : "");
-        }
-        foreach (Match area in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            form[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
-        foreach (Match select in Regex.Matches(Html, "<select [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
-            var options = Regex.Matches(select.Groups[2].Value, "<option [^>]*>");
-            // The option marked selected wins, else the first option; a select with no options
-            // sends nothing.
-            var chosen = options.FirstOrDefault(o => o.Value.Contains("selected")) ?? options.FirstOrDefault();
-            if (chosen != null) form[select.Groups[1].Value] = Attributes(chosen.Value)["value"];
+            // Disabled or unnamed inputs are never sent. Submit, image, button, reset and file
+            // inputs are left out too: Post adds the pressed button itself and Submit sends the
+            // files. Checkboxes and radios count only when checked; every other type (no type,
+            // text, hidden, password, number, email and the like) sends its value.
+            if (!a.ContainsKey("name") || Has(input.Value, "disabled") || type is "submit" or "image" or "button" or "reset" or "file") continue;
+            if (type is "checkbox" or "radio" && !Has(input.Value, "checked")) continue;
+            form.Add(new(a["name"], a.GetValueOrDefault("value", type is "checkbox" or "radio" ? "on" : "")));
+        }
+        foreach (Match area in Regex.Matches(Html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var a = Attributes(area.Groups[1].Value);
+            if (a.ContainsKey("name") && !Has(area.Groups[1].Value, "disabled"))
+                form.Add(new(a["name"], WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'))));
+        }
+        foreach (Match select in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            var tag = select.Groups[1].Value;
+            var name = Attributes(tag).GetValueOrDefault("name");
+            if (name == null || Has(tag, "disabled")) continue;
+            // A multiple select sends every selected option, and nothing when none is. A single
+            // select sends the first option marked selected, else the first enabled option; with
+            // no options it sends nothing. An option sends its value, or its text when it has
+            // none, and a disabled option is never sent.
+            var options = Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>([^<]*)").ToList();
+            var chosen = options.Where(o => Has(o.Groups[1].Value, "selected")).ToList();
+            if (!Has(tag, "multiple")) chosen = chosen.Take(1).DefaultIfEmpty(options.FirstOrDefault(o => !Has(o.Groups[1].Value, "disabled"))).ToList();
+            foreach (var option in chosen)
+                if (option != null && !Has(option.Groups[1].Value, "disabled"))
+                    form.Add(new(name, Attributes(option.Groups[1].Value).GetValueOrDefault("value", WebUtility.HtmlDecode(option.Groups[2].Value).Trim())));
         }
         return form;
     }
@@ -213,8 +240,15 @@
     public string Text(string id) =>
         WebUtility.HtmlDecode(Regex.Replace(Regex.Match(Html, $"id=\"{id}\"[^>]*>(.*?)</(span|td|div)>", RegexOptions.Singleline).Groups[1].Value, "<[^>]+>", ""));
 
-    /// <summary>The value of the input with this name.</summary>
-    public string Value(string name) => Fields().GetValueOrDefault(name);
+    /// <summary>The value of the input with this name; for a name sent more than once, the last value.</summary>
+    public string Value(string name) => Fields().LastOrDefault(p => p.Key == name).Value;
+
+    /// <summary>
+    /// Whether the tag carries this attribute, bare or with a value. Quoted values are blanked
+    /// first so that their text cannot match.
+    /// </summary>
+    static bool Has(string tag, string attribute) =>
+        Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), $"(?<![\\w-]){attribute}(?=[\\s=/>]|$)");
 
     /// <summary>A generated page of the public site, read as GB2312 as it is written.</summary>
     public async Task<string> Public(string path)
